Objects derived from another object inherit its name and layer but lose a colour or material assigned to the object itself, so an extrusion of a red curve shows up in its layer's colour. Derived objects should keep their source's display colour and render material, so users needn't reapply them.

DescendantAttributes builds the attributes for an object made from another one. As its summary says, it takes the suffixed name and the layer, and when a source exists it copies only LayerIndex. That is enough while everything is coloured by layer. Once someone has set a colour or material on the object itself, the derived object loses it. ExtrudeOp and MeshSubdOp both take their result attributes from here, so their output changes appearance in the same way.

I want to copy four properties: ColorSource with ObjectColor, and MaterialSource with MaterialIndex. Each value has to travel with its source setting, because a red ObjectColor on an object still set to ColorFromLayer would have no visible effect. Cloning all the source's attributes would be shorter, but it would also bring along things nobody asked for, such as group membership and user strings. Copying only when the source is set by object would miss settings such as colour from material, so I copy the pairs unconditionally.

Take a curve on layer 3 with ColorFromObject and red. Today the derived attributes get layer index 3 and the default colour source, so the result is drawn in the layer's colour. Afterwards they hold layer index 3, ColorFromObject and red. A source set to ColorFromLayer still gives a descendant that follows its layer; the only difference is that the unused ObjectColor value now matches the source's. With a null source nothing is copied, as now.

The copying goes into a small internal helper that takes two ObjectAttributes, for the reason already given beside the name derivation: it can be tested without constructing a RhinoObject. Tests should pin down both pairs for a by-object source, and that a by-layer source stays by layer. The summary must mention the colour and material too. It remains to be checked whether any caller sets its own colour on the returned attributes; if so, that later assignment should still win, provided it sets ColorSource as well.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// The new attributes take the source's name plus '_' and the suffix, and the source's layer;
-    /// with no source, or a null or empty name, the name keeps its default.
+    /// The new attributes take the source's name plus '_' and the suffix, and the source's layer,
+    /// display colour and render material; with no source, or a null or empty name, the name
+    /// keeps its default.
     /// </summary>
     public static ObjectAttributes DescendantAttributes(RhinoObject? source, string suffix)
     {
@@ -43,9 +44,21 @@
         if (source is not null)
         {
             attrs.LayerIndex = source.Attributes.LayerIndex;
+            CopyAppearance(source.Attributes, attrs);
         }
 
         return attrs;
+    }
+
+    // Each value is copied together with its source setting: a colour or material index only
+    // takes effect when that setting points at it, and a by-layer object keeps following its layer.
+    // Takes plain attributes so it can be tested without constructing RhinoObject instances.
+    internal static void CopyAppearance(ObjectAttributes source, ObjectAttributes target)
+    {
+        target.ColorSource = source.ColorSource;
+        target.ObjectColor = source.ObjectColor;
+        target.MaterialSource = source.MaterialSource;
+        target.MaterialIndex = source.MaterialIndex;
     }
 
     // Extracted from DescendantAttributes so the suffix-derivation logic can be tested
